Once the bee has brought the sickle to its place it stops dead, so nothing on screen suggests the child should take the tool. Make it bob gently while the sickle waits, until the first press sends it off. The seed round should stay still.

When the bee arrives with the first tool, the branch for slot 0 builds the sickle controller, gives it its parent and calls `Init`. Nothing moves the bee after that until the first press, which sets `_isFlyAway` and calls `FlyAway`. If the target sits at world Y 2, the bee is at exactly 2 for as long as the child hesitates. That wait is when a hint helps most, so I want it to drift between 2 and 2.15, taking 0.8 seconds each way.

The motion belongs in the sickle branch only. The sickle's down callback sends the bee away, which gives the bob a natural end. The seeds get the plain callback and leave the bee in place, so a bob there would have no end and would probably shift the seeds still hanging on it while another is being dragged. I start the motion after `Init`, so anything the controller records about its resting position is still taken at the target. Moving the whole bee instead of pulsing the tool's scale also means there is no scale to restore when the sickle is pressed.

The loop has to be stopped in `FlyAway`. Otherwise two tweens would both write Y during the climb to 10, and the endless one would keep pulling the bee back to hover height after it had been parked at its local start. I keep a reference to that one tween and kill just it, because killing everything on the transform could also cut off a flight in progress. Killing without completing leaves the bee where it is: pressed at 2.1, it climbs from 2.1 to 10 with no jump. If `FlyAway` runs before any hover has started, the reference is null and nothing is killed.

The flower controller calls `FlyOut` with no arguments, and that stays valid. The one visible difference is that the bee's height varies while the sickle waits. A play-mode test should pin down that Y stays within 0.15 above the target before the press, that the bee ends at its parked local position and stays there afterwards, and that it keeps a constant height in the seed round. How the sickle returns after a missed drag still has to be checked by hand.

@@ -18,6 +18,10 @@
         int _toolNum;
         //是否已飞出
         bool _isFlyAway;
+        // Height in world units and one-way time in seconds of the bob while the sickle waits.
+        const float HoverHeight = 0.15f;
+        const float HoverTime = 0.8f;
+        Tween _hoverTween;
         /// <summary>
         /// Slot 0 holds the sickle controller and slots 1 to 4 the seed controllers; entries stay
         /// null until FlyOut fills them.
@@ -106,6 +110,8 @@
                     // The sickle gets DownCallBack, which also sends the bee away, while the seeds
                     // below get the plain down callback and leave the bee in place.
                     dragctrls[0].Init(CallBack, DownCallBack,_upCallBack);
+                    // Only the sickle round hovers, because only its first press ends the hover.
+                    StartHover();
                 }
                 else
                 {
@@ -134,8 +140,18 @@
             _isFlyAway = true;
             FlyAway();
         }
+        private void StartHover()
+        {
+            _hoverTween = transform.DOMoveY(TargetTrans.position.y + HoverHeight, HoverTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetLink(transform.gameObject);
+        }
         public void FlyAway()
         {
+            // The hover never ends by itself and would fight the climb and the parked position.
+            _hoverTween?.Kill();
+            _hoverTween = null;
             // Moves the bee up to world Y 10 over two seconds, then parks it at scale zero at its
             // local start, so the next FlyOut grows it back from nothing.
             transform.DOMoveY(10, 2).SetLink(transform.gameObject).OnComplete(() => {
